The binary stream tests only check a package with ReducedPackageDB alone, a missing ReducedActionDB, and a ReducedActionDB whose length is wrong. Nothing shows that a correctly sized ReducedActionDB comes back byte for byte. Nothing shows that the two streams stay apart when both are present, or that a wrongly sized ReducedPackageDB is refused. These cases should be pinned down, because the bootstrapper reads both streams.

The present tests cover binary streams in three ways. MsiFileReadsPropertiesFeaturesAndPackageDb builds a package with only a ReducedPackageDB stream and checks that GetPackageDbData returns those bytes and that GetActionDbData returns null. PackageDbWithWrongLengthIsRejected builds a ReducedActionDB of three bytes, declared with a length of four, and expects MsiAccessException from GetActionDbData. No test covers the ordinary success path for the action stream. No test covers a package with both streams at once. The length check on the package stream is never exercised. A getter could read the wrong stream name, or the length check could live on only one of the two paths, and the suite would stay green.

I want two more facts next to the existing wrong-length test. The first builds a package with both streams and the right lengths. It uses the three-argument Binary overload for the action stream with a length of 3 for three bytes, so the same overload the rejection test uses is shown to pass when the length fits. Each getter must then return its own bytes. For the package stream that is the UTF-8 bytes of "<PackageTree/>". For the action stream it is { 1, 2, 3 }. Today this case has no test at all. With the new test, swapping the two stream names inside MsiFile would fail it at its first assert.

The second fact mirrors the existing rejection, but for ReducedPackageDB. It stores three bytes declared as four and expects MsiAccessException from GetPackageDbData. The header comment says binary streams are read with a length check, in the plural. So the package stream probably goes through the same check as the action stream, but that still has to be confirmed against MsiFile when the test first runs. If that path turns out to skip the check, the test has found a real gap rather than asserted something wrong.

I could widen the first test instead, adding the action stream to the package it already builds. But that test's comment deliberately relies on a package without ReducedActionDB giving null. Changing its package would lose that null case, and the check must not be loosened. Separate facts keep each case readable and leave the existing asserts as they are. The rejection test could also be renamed to say it is about the action stream. That is not needed for the purpose here, so it stays as is.

Beyond the two tests, the header comment summarizing the file gets one sentence sharpened. It will say that streams come back byte for byte when their length fits and are rejected when it does not. That matches what the tests now cover in both directions. No production code and no helper in the test class change. Package() still builds the same base tables, and the new tests only chain Binary calls onto it, as the existing tests already do.

@@ -2,7 +2,8 @@
  * Builds small MSI packages with MsiPackageBuilder and reads them back through MsiFile,
  * MsiFeatureStore, MSIHelper and MsInstallerConnector. Checked are: property values and the
  * special property list, and feature sizes summed from File rows via FeatureComponents. Feature
- * IDs are turned into Guids, and binary streams are read with a length check. Feature sizes are
+ * IDs are turned into Guids, and binary streams are read back byte for byte when their length fits
+ * and rejected when it does not, each stream on its own getter. Feature sizes are
  * also looked up by Guid with SQL, and custom tables are read by column. Errors come for missing
  * tables and for files that are no package.
  */
@@ -110,6 +111,35 @@
         }
 
         [Fact]
+        public void ActionDbIsReadNextToPackageDb()
+        {
+            // Both streams are present and built with their right lengths: each getter returns its
+            // own bytes and does not pick up the other stream.
+            byte[] packageDb = Encoding.UTF8.GetBytes("<PackageTree/>");
+            byte[] actionDb = new byte[] { 1, 2, 3 };
+            string msi = Package().Binary("ReducedPackageDB", packageDb).Binary("ReducedActionDB", actionDb, 3).Build();
+
+            using (var file = new MsiFile(msi))
+            {
+                Assert.Equal(actionDb, file.GetActionDbData());
+                Assert.Equal(packageDb, file.GetPackageDbData());
+            }
+        }
+
+        [Fact]
+        public void ReducedPackageDbWithWrongLengthIsRejected()
+        {
+            // Same as for ReducedActionDB: 3 bytes stored with 4 as the length argument make
+            // GetPackageDbData throw MsiAccessException.
+            string msi = Package().Binary("ReducedPackageDB", new byte[] { 1, 2, 3 }, 4).Build();
+
+            using (var file = new MsiFile(msi))
+            {
+                Assert.Throws<MsiAccessException>(() => file.GetPackageDbData());
+            }
+        }
+
+        [Fact]
         public void ConnectorReadsBootstrapperTablesByTheirColumns()
         {
             // PropertyValueTable makes a two-column name/value table. Actions adds one
